The device check ends in five different ways, but each return builds its outcome by hand from a bare verdict. The reason for each ending is scattered through comments, and one comment about amending facts sits above the price test, which it does not describe. Whether an outcome carries a facts reason is left to an unstated default.

Each ending should read as what it is where the check returns it, with its meaning written once beside the outcome type. Verdicts, facts reasons, the order of the tests and existing ways of building an outcome must stay as they are.

The check runs through a series of tests and leaves early at the first one that fails. Each exit constructs a `DeviceCheckOutcome` by hand: `UnknownSerial` when the store finds nothing, `NotToCheck` when the state is wrong or the writer does not report `Written`, `PriceRequired` for a missing or non-positive price, `FactsRefused` with a second argument, and `Checked` at the end. That makes five endings spread over six return statements.

The awkward part is that the outcome has two members and most returns give only one. `Facts` defaults, so a return such as `new DeviceCheckOutcome(DeviceCheckVerdict.PriceRequired)` silently says that there is no facts reason, and the one return that supplies a reason looks like the same call with an extra argument. The type's summary says `Facts` is how a caller tells two kinds of result apart, so the pairing of verdict and facts is part of the contract, yet nothing in the type states it.

The explanations have drifted as well. The unknown-serial case is explained twice, once above the lookup and once inside the branch. `NotToCheck` is explained in two places because two tests lead to it. The four-line comment about a facts change amending the account stands directly above the price test, while the amend it describes happens only after that test has passed.

I want each ending to have a name on the outcome type, with its meaning documented there. Four of them need no data, so static properties fit: `Checked`, `UnknownSerial`, `NotToCheck` and `PriceRequired`. The fifth needs the reason from the facts check, so it is a static method, `FactsRefused`, that takes a `DeviceFactsOutcome`. At that point the operation cannot return the facts refusal through its named form without giving a reason.

I considered one general helper that takes a verdict and returns an outcome. It would shorten the returns slightly but leave the real problem alone, because a facts refusal could still go through it without a reason and the meanings would have no home. I also considered folding the first three tests into one switch expression. That reads well until the code needs `unit` as non-null afterwards, and the order of the tests, which matters here, is easier to follow as plain early returns.

The positional constructor stays public, with the same parameters and the same default. Other code or tests probably build or deconstruct outcomes, and there is no reason to break them. The operation itself is built by the application host, and its constructor is not involved. The named endings are static, so they add nothing to an instance: the value still consists of `Verdict` and `Facts` only, and equality between two outcomes works on those two as before.

I prefer properties that build a value on each read to static readonly fields. The type is a small readonly record struct, so constructing one costs next to nothing and there is no initialisation order to think about. Sharing a verdict's name with the property that wraps it is deliberate: someone who knows `DeviceCheckVerdict.NotToCheck` will recognise `DeviceCheckOutcome.NotToCheck` without looking it up.

The amend step has a related bit of clutter. Its result goes into `amended`, which is used once, on the line where it is unpacked into `edited` and `refusal`. Unpacking the call directly says the same thing and puts the refusal right next to the test that returns it. Calling the country delegate as `_country()` instead of `_country.Invoke()` is the same call in its ordinary form, and it still happens once, at the same moment, after the price test.

I keep `refusal is not null` and `refusal.Value` exactly as they are. A pattern that binds the value in one go would be shorter, but its meaning depends on the precise type that `Amend` returns, which would have to be checked first. The gain is too small for that, and passing `refusal.Value` into the named ending leaves the conversion to `DeviceFactsOutcome` where it is now.

As one example, take a unit in state `ToCheck` and a request whose `SellingPrice` has `ScaledUnits` of 0. Under the present lines the lookup succeeds, the state test passes, the pattern `{ ScaledUnits: > 0 }` does not match, and the result is `PriceRequired` with default `Facts`. Under the new lines the same three tests run in the same order and `DeviceCheckOutcome.PriceRequired` yields that same pair. A price of 1 scaled unit passes the test in both versions, and a null price is refused in both.

As a second example, take a unit already in `InStock` with a request that also has no price. Today the state test comes first, so the answer is `NotToCheck`, not `PriceRequired`. That must hold afterwards, and it does because the state test still precedes the price test. If the unit is in `ToCheck` and properly priced but the writer returns something other than `Written`, the answer is `NotToCheck` as well, so that ending's documentation has to describe both routes and not only the first.

The comments need as much care as the code. What explains an ending moves to that ending, including the fact that a priceless request never reaches the facts check. What explains a step stays with the step: the note on how the amend admits the change and stamps the correction number belongs at the amend call, after the existing remark on the country and the warranty port. At the write test I keep only the local point, that a unit which was not moved gets no audit entry.

A test can pin the pairing down directly. Each of the four plain endings should equal an outcome constructed from its verdict alone, and `FactsRefused` given some reason should equal an outcome constructed from `DeviceCheckVerdict.FactsRefused` and that reason. For the operation, the cases worth holding are the order of the state and price tests, the price boundary between 0 and 1 scaled units, and a facts refusal returning the reason that the amend produced.

One limit remains. Because the constructor is still open, other code can pair `FactsRefused` with a default reason, or a different verdict with a facts reason. Closing it would be a compatibility break out of proportion to a readability change, so the parameter documentation states the rule instead and the check itself follows it throughout.

@@ -63,11 +63,51 @@
 /// it refused — what the warranty check's prove step turns into a rejected usage. A check's mutation writes
 /// the audit record itself and commits, while a guarded operation's writes nothing, so <see cref="Facts"/>
 /// is how the caller tells the two apart and knows whether a record needs writing.
-/// </summary>
+/// The check returns one of the named endings below, so what each one means is written once.
+/// </summary>
+/// <param name="Verdict">how the check ended.</param>
+/// <param name="Facts">the facts check's own reason, given only with
+/// <see cref="DeviceCheckVerdict.FactsRefused"/>; every other ending leaves it at its default.</param>
 [EditionFeature(Feature.Inventory)]
 public readonly record struct DeviceCheckOutcome(
     DeviceCheckVerdict Verdict,
-    DeviceFactsOutcome Facts = default);
+    DeviceFactsOutcome Facts = default)
+{
+    /// <summary>
+    /// The unit passed and the writer stored its check-in: the one ending that moves a unit,
+    /// from to-check into stock.
+    /// </summary>
+    public static DeviceCheckOutcome Checked => new(DeviceCheckVerdict.Checked);
+
+    /// <summary>
+    /// The store finds no unit under the requested uid: an unknown serial is no device of THIS
+    /// branch to check, so this is a refusal to enter. It comes before any state, price or facts
+    /// are read, and nothing is written or audited.
+    /// </summary>
+    public static DeviceCheckOutcome UnknownSerial => new(DeviceCheckVerdict.UnknownSerial);
+
+    /// <summary>
+    /// The unit is not waiting to be checked. Either it was already for sale or in any other
+    /// state when it was found, and is refused without amending its facts, so a repeated check
+    /// changes nothing; or the writer reported a result other than
+    /// <see cref="DeviceWriteResult.Written"/>, and the unit was not moved.
+    /// </summary>
+    public static DeviceCheckOutcome NotToCheck => new(DeviceCheckVerdict.NotToCheck);
+
+    /// <summary>
+    /// The request carries no selling price, or a zero or negative one. All are refused alike,
+    /// and before the amend, so a priceless request never reaches the facts check.
+    /// </summary>
+    public static DeviceCheckOutcome PriceRequired => new(DeviceCheckVerdict.PriceRequired);
+
+    /// <summary>
+    /// The facts check rejected the amended account. Its reason travels back in
+    /// <see cref="Facts"/>, so the caller can tell a facts refusal from a gate refusal.
+    /// </summary>
+    /// <param name="facts">the reason the facts check gave.</param>
+    public static DeviceCheckOutcome FactsRefused(DeviceFactsOutcome facts) =>
+        new(DeviceCheckVerdict.FactsRefused, facts);
+}
 
 /// <summary>
 /// Device verification: every line checked must carry its selling price,
@@ -128,45 +168,34 @@
     {
         ArgumentNullException.ThrowIfNull(actor);
         ArgumentNullException.ThrowIfNull(request);
-        // Only a unit found by this store can be checked; an unknown uid ends here before any
-        // state, price or facts are read, and nothing is written or audited.
         var unit = _serials.Find(request.SerialUid);
         if (unit is null)
         {
-            // An unknown serial is no device of THIS branch to check: a refusal to enter.
-            return new DeviceCheckOutcome(DeviceCheckVerdict.UnknownSerial);
-        }
-
-        // Only a unit still in ToCheck may be verified; a unit already for sale or in any other
-        // state is refused without amending its facts, so a repeated check changes nothing.
+            return DeviceCheckOutcome.UnknownSerial;
+        }
+
         if (unit.State != SerialState.ToCheck)
         {
-            return new DeviceCheckOutcome(DeviceCheckVerdict.NotToCheck);
-        }
-
+            return DeviceCheckOutcome.NotToCheck;
+        }
+
+        if (request.SellingPrice is not { ScaledUnits: > 0 })
+        {
+            return DeviceCheckOutcome.PriceRequired;
+        }
+
+        // The amend runs with the register's country as read at this moment; the default supplier
+        // yields the empty string, and the warranty port defaults to the refusing context.
         // A facts change on a to-check unit amends its account exactly as a change on a stocked
         // unit does: the facts prove admits the amend — and stamps the correction
         // number a re-stamp's ordinals count from — before the verdict is judged (an amend's
         // mutation rolls back when the verdict refuses, so no correction number leaks).
-        if (request.SellingPrice is not { ScaledUnits: > 0 })
-        {
-            // A missing price and a zero or negative one are refused alike: the pattern admits
-            // only a price whose ScaledUnits is above zero, and the refusal comes before the
-            // amend, so a priceless request never reaches the facts check.
-            return new DeviceCheckOutcome(DeviceCheckVerdict.PriceRequired);
-        }
-
-        // The amend runs with the register's country as read at this moment; the default supplier
-        // yields the empty string, and the warranty port defaults to the refusing context.
-        var amended = UpdateDeviceFactsOperation.Amend(
-            unit, request, _products, _country.Invoke(), _warranty);
-        // A non-null refusal means the facts were rejected; the edited unit is then ignored and
-        // the refusal's value travels back in the outcome so the caller can tell a facts refusal
-        // from a gate refusal.
-        var (edited, refusal) = amended;
+        var (edited, refusal) = UpdateDeviceFactsOperation.Amend(
+            unit, request, _products, _country(), _warranty);
+        // A non-null refusal means the facts were rejected; the edited unit is then ignored.
         if (refusal is not null)
         {
-            return new DeviceCheckOutcome(DeviceCheckVerdict.FactsRefused, refusal.Value);
+            return DeviceCheckOutcome.FactsRefused(refusal.Value);
         }
 
         // The amended account (the request's verbatim identity codes) goes with the verdict,
@@ -180,11 +209,10 @@
                 Kind: DeviceEventKind.Checked,
                 Note: checkedUnit.ConditionNote,
                 FactsJson: DeviceEventFacts.Change(unit, checkedUnit))]);
-        // Any result other than Written is reported as NotToCheck, the same verdict as a unit that
-        // had left ToCheck, and no audit entry is written for a unit that was not moved.
+        // No audit entry is written for a unit that was not moved.
         if (handled != DeviceWriteResult.Written)
         {
-            return new DeviceCheckOutcome(DeviceCheckVerdict.NotToCheck);
+            return DeviceCheckOutcome.NotToCheck;
         }
 
         // The audit runs only after the writer has reported Written, so every audit entry from
@@ -199,7 +227,7 @@
             AuditValue.FromText(Describe(checkedUnit)),
             cancellationToken,
             reason: checkedUnit.ConditionNote).ConfigureAwait(false);
-        return new DeviceCheckOutcome(DeviceCheckVerdict.Checked);
+        return DeviceCheckOutcome.Checked;
     }
 
     /// <summary>
